The rules for the yearly image catalogs are written out several times. Storing an image and reading one each carry their own copy of the steps that set up a missing year's catalog and table, and the month delete, the year delete and the availability check each spell out the catalog name again. A later change to the setup or the naming could easily reach one place and miss another. Each rule should exist only once. Behaviour must stay as it is: the same catalog names, the same creation on insert and read, and no creation on delete.

The yearly catalogs rest on two small rules. One is the name, the text IMG followed by the year. The other is the setup of a year that does not exist yet: create the database with the configured sorting statement, then create the table in it. Neither rule has a home of its own. The name is concatenated in the month delete, the year delete, the insert, the read, and twice within isImgDBAvaiable. The setup appears in full in both InsertTiffByteData and GetTiffImageFromDB.

The two setup copies do exactly the same thing today. Both ask isImgDBAvaiable, both call DBWork.CreateDatabase with the statement from GlobalKonfiguration, and both finish with CreateTable. The only difference is where the local variable with the name is declared. So nothing is wrong yet, but an extra step for new catalogs, added in one copy only, would make the shape of a catalog depend on whether the first access to that year was a write or a read. That would be hard to track down later, so I want the two to be unable to drift.

I put the name into GetImgCatalogName and the setup into CreateImgDBIfMissing, both private and static, next to isImgDBAvaiable because all three answer questions about the same catalogs. One alternative is to let isImgDBAvaiable create what it does not find. I reject that: it is public, its name promises a question, and any caller that only wants to know whether a year exists would suddenly create databases. Another is to have the setup method return the name, which would save a line in the insert but give one method two jobs, and the deletes need the name without any setup.

Take an insert for month 202403. The year is 202403 / 100, which is 2024, and the present lines build IMG2024, check availability, and on a miss create the database and then the table. With the new lines, GetImgCatalogName(2024) gives the same IMG2024, and CreateImgDBIfMissing(2024) makes the same check and the same two calls in the same order. A read for 202403 takes that path too. If the catalog is already known, the new method returns at once, just as the present condition skips its block.

The deletes must stay different. For 202403 the month delete asks DBWork.isDatabaseCatalogExisting about IMG2024 and returns when the answer is no; the year delete does the same for 2024. I change only how the name is obtained there. Sending them through the setup would create an empty database just to delete nothing from it, and switching them to isImgDBAvaiable would swap a direct question to the server for a cached answer. Neither belongs in this cleanup.

Failure behaviour needs care as well. In both the insert and the read the setup runs before the connection variables are declared, so an exception from creating the database goes straight to the caller. I keep the call in that position, and the new method catches nothing. If the database is created but the table is not, a later call probably finds the catalog and skips the table, as it does now. That weakness is not mine to fix here, though it would now have a single place to be fixed in.

The insert keeps its local img_yyyy_des_datums, since the method's later error handling probably still needs the name. The read only uses the variable inside the setup block, so there it can go. In isImgDBAvaiable I hold the name in one local, so the lookup before the refresh and the one after it are certain to ask for the same text. The public signatures do not change, so the billing month and billing year code that calls the deletes is unaffected.

Tests for this need a database server. They should pin down that an insert into a missing year leaves a catalog with its table and the stored row, that a read from a missing year also leaves the catalog and table behind, that a second call for that year does not try to create anything again, and that both deletes on a missing year return quietly with no new catalog. The last case matters most, because it guards the one difference a careless merge would lose.

@@ -160,7 +160,7 @@
             int yyyy = jjjjmm / 100;
             // Checks the server directly instead of the cache; if the year's catalog does not
             // exist there is nothing to delete and the method returns silently.
-            if (!DBWork.isDatabaseCatalogExisting("IMG" + yyyy)) //Nur wenn DB Exisitiert
+            if (!DBWork.isDatabaseCatalogExisting(GetImgCatalogName(yyyy))) //Nur wenn DB Exisitiert
             {
                 return;
             }
@@ -204,7 +204,7 @@
         /// </summary>
         public static void DeleteAbrechnungsJahrFromDB(int apoIK, int jjjj)
         {
-            if (!DBWork.isDatabaseCatalogExisting("IMG" + jjjj)) //Nur wenn DB Exisitiert
+            if (!DBWork.isDatabaseCatalogExisting(GetImgCatalogName(jjjj))) //Nur wenn DB Exisitiert
             {
                 return;
             }
@@ -247,17 +247,9 @@
         public static void InsertTiffByteData(int jjjjmm, long pic, int apoIK, byte[] imageByteData)
         {
             int yyyy = jjjjmm / 100;
-            string img_yyyy_des_datums = "IMG" + yyyy;
-
-            // A cache miss triggers a refresh; if the year is still unknown the catalog is created
-            // with the configured collation statement and then its table.
-            if (!isImgDBAvaiable(yyyy))
-            {
-                // Erzeuge die DB
-                DBWork.CreateDatabase(img_yyyy_des_datums, GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung(img_yyyy_des_datums));
-                // Erzeuge die Tabelle TiffImages in die DB
-                CreateTable(img_yyyy_des_datums);
-            }
+            string img_yyyy_des_datums = GetImgCatalogName(yyyy);
+
+            CreateImgDBIfMissing(yyyy);
 
             SqlConnection conn = null;
             SqlCommand cmdInsert = null;
@@ -374,14 +366,7 @@
             TiffImage ti = null;
             int jjmm = jjjjmm - 200000;
             int yyyy = jjjjmm / 100;
-            if (!isImgDBAvaiable(yyyy))
-            {
-                string img_yyyy_des_datums = "IMG" + yyyy;
-                // Erzeuge die DB
-                DBWork.CreateDatabase(img_yyyy_des_datums, GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung(img_yyyy_des_datums));
-                // Erzeuge die Tabelle TiffImages in die DB
-                CreateTable(img_yyyy_des_datums);
-            }
+            CreateImgDBIfMissing(yyyy);
 
             SqlConnection conn = null;
             SqlCommand cmdSelect = null;
@@ -592,12 +577,36 @@
         {
             // A hit is answered from the cache alone. Every miss queries the master catalog again,
             // so a year without a catalog costs one server round trip per call.
-            if (!listeIMGYYYY.Contains("IMG" + yyyy)) //Nach Verfügbarkeit fragen, sofern noch nicht festgestellt wurde ...
+            string imgCatalogName = GetImgCatalogName(yyyy);
+            if (!listeIMGYYYY.Contains(imgCatalogName)) //Nach Verfügbarkeit fragen, sofern noch nicht festgestellt wurde ...
             {
                 FillKnownIMGYYYYDatabases();
             }
 
-            return listeIMGYYYY.Contains("IMG" + yyyy);
+            return listeIMGYYYY.Contains(imgCatalogName);
+        }
+
+        private static string GetImgCatalogName(int yyyy)
+        {
+            return "IMG" + yyyy;
+        }
+
+        /// <summary>
+        /// Creates the year's catalog with the configured collation statement and then its table,
+        /// unless isImgDBAvaiable already finds the catalog. Errors reach the caller.
+        /// </summary>
+        private static void CreateImgDBIfMissing(int yyyy)
+        {
+            if (isImgDBAvaiable(yyyy))
+            {
+                return;
+            }
+
+            string imgCatalogName = GetImgCatalogName(yyyy);
+            // Erzeuge die DB
+            DBWork.CreateDatabase(imgCatalogName, GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung(imgCatalogName));
+            // Erzeuge die Tabelle TiffImages in die DB
+            CreateTable(imgCatalogName);
         }
 
         public void saveToFileSystemForDemodaten()
